The shipping-bin tests only exercise the happy paths and the lock conflicts. Three edges that players can hit have no test pinning their behaviour. The first is pressing the bin key before a save is loaded. The second is starting the mod with a config file that is cut off or otherwise unreadable. The third is clicking next to an open chest but outside the overlay's option lines. Each should be harmless: no menu, no message and no lock for the first; the default key for the second; and no option flipped and no reload queued for the third. Add cases that hold the mod to that.

The key test in this class starts from a ready world, presses K, then B, and follows the lease through a nested menu. Nothing presses the key while `Context.IsWorldReady` is false. That is the state on the title screen and during loading, when there is no farm and no team to take `ShippingMenuLock.MutexId` from. A regression there would do one of three things: open an `ItemGrabMenu` over the title screen, push one of the two HUD messages the other tests check, or create the global inventory mutex before a save exists. I want one case that clears the flag, presses B, and asserts all three absences: no active menu, an empty `Game1.hudMessages`, and `this.Mutex.IsLocked()` false. Reading the mutex is safe there because the property goes through `GetOrCreateGlobalInventoryMutex`.

The config test covers the round trip. `this.SetKey(SButton.K)` and `this.Save()` write "FjordStorage.json" under "ConfigFiles-v2", and a second `ModLoader` reads it back, so K opens the bin. What it never covers is a file the loader cannot parse, for example one truncated by a crash mid-write. That is the realistic bad input for a settings file. If the loader throws there, the mod probably never subscribes to `ButtonPressed` and the bin key silently stops working. The wanted outcome is that a broken file is ignored and the default key B still opens the bin.

To produce such a file I write the text directly to the same path the existing test reads from. Going through `SetKey`/`Save` would always produce valid JSON, so it cannot reach this case. The folder may not exist yet when the test runs, so a small helper creates it before writing. That keeps the path components in one place rather than repeating the `Path.Combine` chain inline. The content is a JSON object cut off after its opening brace. No property name matters, because the point is that parsing fails. The new loader is then started the same way the existing config test starts one, and B must produce an `ItemGrabMenu`.

The third gap is in the overlay clicks. `ClickFlipsAnOptionAndQueuesAReloadUnlessLocked` clicks lines 0 and 1 and checks that modData and `Reloads` follow. Nothing checks a click that misses every line. The `Click` helper puts the cursor at `xPositionOnScreen + width + 20` and `yPositionOnScreen + line * 40 + 10`. With line -2 the cursor lands at `yPositionOnScreen - 70`, above the first line. With line 20 it lands at `yPositionOnScreen + 810`, far below the two option lines the overlay is known to have. Today neither point is tested. An off-by-one or an unclamped index in the overlay's line lookup could map such a click onto the first or last option, writing a key into `this.Chest.modData` and queuing a reload of the farm.

With the new case, both clicks must leave `this.Chest.modData` empty and `this.Reloads` empty, and `NetworkRelayContract.IsOutputEnabled` must still report the default. The case calls `RenderedActiveMenu` first, as the existing click test does, so the overlay has laid out its lines before the clicks arrive. A miss then means the click really fell outside the lines, not that the overlay had nothing to hit yet.

I considered folding these assertions into the existing tests, for instance adding the world-not-ready press at the start of the key test. I decided against it. That test's early assertions depend on a clean lock, and mixing states would make a failure harder to read. Separate facts keep each edge named by what it protects. They also leave every existing check exactly as it is.

Nothing in the mod's API surface changes. The only new helper is private to the test class, and all new code uses calls the class already makes: `Press`, `Start`, `OpenChest`, `Click`, and the `ModLoader` events. The only additions are `File` and `Directory` from System.IO, which is already imported.

The new cases pin down four things. An unready world produces no menu, no message and no lock. A truncated config yields the default key. Clicks above the first line and well below the list are inert. And none of those clicks queues a reload of the farm through `IFjordAutomationApi.QueueReload`.

@@ -73,6 +73,18 @@
     }
 
     [Fact]
+    public void KeyDoesNothingBeforeTheWorldIsReady()
+    {
+        // Before a save is loaded there is no farm to ship from, so the key is expected to open
+        // nothing, show no message and leave the lock untouched.
+        Context.IsWorldReady = false;
+        this.Press(SButton.B);
+        Assert.Null(Game1.activeClickableMenu);
+        Assert.Empty(Game1.hudMessages);
+        Assert.False(this.Mutex.IsLocked());
+    }
+
+    [Fact]
     public void LockHeldByAnotherPlayerRefuses()
     {
         // NetMutex records Game1.player as owner, so swapping players makes the lock belong to
@@ -129,6 +141,18 @@
         var next = new ModLoader();
         this.Start(next);
         next.Events.ButtonPressed?.Invoke(null, new(SButton.K));
+        Assert.IsType<ItemGrabMenu>(Game1.activeClickableMenu);
+    }
+
+    [Fact]
+    public void UnreadableConfigFallsBackToTheDefaultKey()
+    {
+        // A config file cut off mid-write is expected to be ignored rather than stop the mod, so a
+        // fresh loader still answers to the default key (B).
+        this.WriteConfig("{ ");
+        var next = new ModLoader();
+        this.Start(next);
+        next.Events.ButtonPressed?.Invoke(null, new(SButton.B));
         Assert.IsType<ItemGrabMenu>(Game1.activeClickableMenu);
     }
 
@@ -164,6 +188,20 @@
         this.Click(1);
         Assert.True(NetworkRelayContract.IsOutputEnabled(this.Chest.modData));
         Assert.Single(this.Reloads);
+    }
+
+    [Fact]
+    public void ClicksOutsideTheOptionLinesChangeNothing()
+    {
+        // Above the first line and far below the list there is no option, so neither click may
+        // flip one or queue a reload.
+        this.OpenChest(this.Chest);
+        this.Loader.Events.RenderedActiveMenu?.Invoke(null, new(null));
+        this.Click(-2);
+        this.Click(20);
+        Assert.Empty(this.Chest.modData);
+        Assert.Empty(this.Reloads);
+        Assert.True(NetworkRelayContract.IsOutputEnabled(this.Chest.modData));
     }
 
     [Fact]
@@ -204,4 +242,11 @@
 
     private void Click(int line) => this.Loader.Events.ButtonPressed?.Invoke(null, new(SButton.MouseLeft, new CursorPosition(
         new Vector2(this.ChestMenu.xPositionOnScreen + this.ChestMenu.width + 20, this.ChestMenu.yPositionOnScreen + line * 40 + 10))));
+
+    private void WriteConfig(string json)
+    {
+        string folder = Path.Combine(Constants.GamePath, "ConfigFiles-v2");
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(folder, "FjordStorage.json"), json);
+    }
 }
